A wall's text line can't be read back from its own words. `ToString` writes the start and end points each as one comma-joined token, but `Parse` expects every coordinate as a separate token, so splitting a written line on spaces and parsing it fails with an index error. `Parse` should accept both layouts and give the same wall and the same color for either. Lines that read today must read exactly as before, and the written text must not change. A line that is too short, or whose joined point lacks three coordinates, should fail with a `FormatException` naming the point at fault.

The two halves of the wall's text form disagree about what a token is. `ToString` puts a space between fields and commas inside a point, so a written line has eight words: the type, the id, two size numbers, the cleanup radius, the alignment, and one word each for start and end. `Parse` takes start from tokens 6 to 8 and end from tokens 9 to 11, which makes twelve.

A concrete wall shows it. With id W1, size 0.2 by 3, cleanup radius 0.1, alignment Left, start 1.5, 2, 0 and end 4, 2, 0, and assuming `Globals.nfi` uses a dot for decimals, `ToString` gives "Wall W1 0.2 3 0.1 Left 1.5,2,0 4,2,0". Split on spaces, that has indexes 0 to 7. The first statement in `Parse` builds the color from tokens 6, 7, 8 and 9, so it throws IndexOutOfRangeException at `tokens[8]`, before any field has been converted.

Whatever feeds `Parse` today probably splits on commas as well as spaces, since otherwise it could never read a written line. That works, but the knowledge that a wall's points need a second separator then sits with the caller, while this class is the one that chose the comma. I want the reader here to understand what the writer here produces, without taking anything away from a caller that already splits everything.

The obvious alternative is to make `ToString` write spaces instead of commas. I rule that out because text already saved would no longer look like text newly written, and anything else that reads those lines could break. The written form has to stay character for character, so the whole adjustment belongs on the reading side.

The next question is how to tell the layouts apart. Looking for a comma in token 6 is tempting, but it isn't strictly compatible. `double.Parse` with only a format provider allows group separators, so a twelve-token line holding "1,500" as a start X may well read as 1500 today. Treating that comma as a point separator would turn a readable line into an error.

The token count is the safer signal. Every array that `Parse` can read today has at least twelve entries, because it always reaches index 11. So twelve or more means the coordinates are separate and are taken from the same positions as now, and tokens beyond the twelfth are still ignored. Anything shorter always fails at present, which makes it free to carry the joined meaning without changing a result anyone gets.

For the joined layout, start is the token at 6 and end the one at 7, each split on the comma. Both layouts then yield three coordinate strings per point. If I hand those strings on, rather than numbers, the rest of `Parse` doesn't need to know which layout it had, and the conversion to `Double3` happens in one place with the same `Globals.nfi`.

Keeping strings matters for the color too. It is a hash of the joined raw text of start X, Y, Z and end X, masked with 0xF0F0F0. For the example, the separate layout hashes "1.5204". If I hashed the joined tokens themselves, the commas would get in and the same wall would come out in another color. Taking the color from the split pieces gives "1.5204" again, so within one process the two layouts agree. Hashing numbers formatted afresh would be cleaner in theory, but "1.50" and "1.5" would then share a color where they don't now, and existing lines would change color for no benefit.

Short lines need a deliberate answer. Since fewer than twelve tokens now means joined points, a truncated line goes down that path. If there is no token at the position of a point, I raise a `FormatException` saying that the line ends before its start or end point. If the token is there but doesn't split into exactly three pieces, the exception names the point and quotes the token. With the example cut after its start point, seven tokens remain, and the error names the end point instead of being a bare index failure.

This does change the exception type for broken lines: what is IndexOutOfRangeException now becomes `FormatException`. I think that is right, because `double.Parse` already reports a malformed number in the same line with that type, so a caller guarding against bad input has one kind to expect. Because the points are read before the other fields, an even shorter line, say with three tokens, also gets the start point message and never reaches the index for the alignment.

Some inputs stay unreadable, and I accept that. A separate-layout line that lost its last coordinate has eleven tokens, and its lone start X fails the three-piece check. An id with a space in it shifts everything by one, so the alignment word lands where the start point should be and is refused for the same reason. Guessing at either would risk building a wrong wall silently, which is worse than an error.

On the writing side, I want the comma and the positions to have names that `ToString` and `Parse` share, so the two can't drift apart again. `ToString` can list its eight words in order and join them with spaces, with a small helper for a point. The text is identical, including for a null id, which comes out as nothing between two spaces both when concatenated and when joined. The one assumption to check is that `Globals.nfi` doesn't use a comma as its decimal separator; the comma-joined point would be ambiguous already if it did.

The XML route is separate. The loader's "Wall" case calls `ReadXml` with the node and the layer id, and nothing I plan touches that method or its signature. `Parse` keeps its name, its `string[]` parameter and its return type, so existing callers compile as they are. The comments that describe a fixed twelve-token read do become false and need rewriting, along with the remark at the top about the text line.

Tests should pin down the round trip first: build the example wall, split its `ToString` on spaces, parse it, and compare id, size, cleanup radius, alignment and both points. The same line split on spaces and commas must give equal values and an equal `rgb`. The exact written string deserves its own assertion so the format stays fixed. Then come the failures: seven tokens must name the end point, six the start point, and a start of "1.5,2" must be rejected with a `FormatException`. Finally, a twelve-token array with an extra trailing token should still read as it does now.

@@ -2,7 +2,8 @@
  * Represents a wall as a start and end point with a 2D size, a cleanup radius and an alignment,
  * identified by a string id. The wall moves, scales and widens the drawing box only through its
  * points and size, and it adds no lines. Walls are written as a space-separated text line or an
- * XML element and read back from either form.
+ * XML element and read back from either form. On a text line the coordinates of a point may be
+ * joined by commas, as they are written, or already split into separate tokens.
  */
 using RalsaRo.DWG;
 using RalsaRo.Geometry2D;
@@ -23,6 +24,13 @@
         public Double3 start;
         public Double3 end;
 
+        // Layout of the text line, shared by ToString and Parse. The tokens before the points are
+        // the same in both layouts; each point then takes one joined token or three separate ones.
+        private const char PointSeparator = ',';
+        private const int PointSize = 3;
+        private const int FirstPointToken = 6;
+        private const int SeparateTokenCount = FirstPointToken + 2 * PointSize;
+
 
         /// <summary>
         /// ToString and WriteXml write the member name, and Enum.Parse reads it back. Parsing is
@@ -49,11 +57,32 @@
 
         /// <summary>
         /// Numbers use Globals.nfi, alignment is written by name, and start and end each become one
-        /// comma-joined x,y,z token.
+        /// comma-joined x,y,z token. Parse reads the line back when it is split on spaces alone or
+        /// on spaces and commas.
         /// </summary>
         public override string ToString()
         {
-            return "Wall " + dbID + " " + size.X.ToString(Globals.nfi) + " " + size.Y.ToString(Globals.nfi) + " " + CleanupRadius.ToString(Globals.nfi) + " " + alignment.ToString() + " " + start.X.ToString(Globals.nfi) + "," + start.Y.ToString(Globals.nfi) + "," + start.Z.ToString(Globals.nfi) + " " + end.X.ToString(Globals.nfi) + "," + end.Y.ToString(Globals.nfi) + "," + end.Z.ToString(Globals.nfi);
+            return string.Join(" ", new string[]
+            {
+                "Wall",
+                dbID,
+                size.X.ToString(Globals.nfi),
+                size.Y.ToString(Globals.nfi),
+                CleanupRadius.ToString(Globals.nfi),
+                alignment.ToString(),
+                FormatPoint(start),
+                FormatPoint(end)
+            });
+        }
+
+        /// <summary>
+        /// Joins the coordinates of a point into the single token used on the text line.
+        /// </summary>
+        private static string FormatPoint(Double3 point)
+        {
+            return point.X.ToString(Globals.nfi) + PointSeparator
+                + point.Y.ToString(Globals.nfi) + PointSeparator
+                + point.Z.ToString(Globals.nfi);
         }
 
         /// <summary>
@@ -105,22 +134,72 @@
         //------------------------------------
         // READ/WRITE DC2
         //------------------------------------
+
+        /// <summary>
+        /// Returns the three coordinate strings of a point, where index 0 is the start and index 1
+        /// the end. With twelve or more tokens the coordinates are separate tokens; with fewer,
+        /// each point is one comma-joined token.
+        /// </summary>
+        private static string[] ReadPoint(string[] tokens, int index, string name)
+        {
+            if (tokens.Length >= SeparateTokenCount)
+            {
+                int first = FirstPointToken + index * PointSize;
+                return new string[] { tokens[first], tokens[first + 1], tokens[first + 2] };
+            }
+
+            int position = FirstPointToken + index;
+            if (position >= tokens.Length)
+            {
+                throw new FormatException("Wall line ends before its " + name + " point: " + string.Join(" ", tokens));
+            }
+
+            string[] parts = tokens[position].Split(PointSeparator);
+            if (parts.Length != PointSize)
+            {
+                throw new FormatException("Wall " + name + " point is not x,y,z: '" + tokens[position] + "' in " + string.Join(" ", tokens));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Builds a wall from the tokens of a text line, with the points either joined as ToString
+        /// writes them or split into three tokens each. Both layouts give the same wall and color.
+        /// A line that is too short or has an incomplete joined point throws FormatException.
+        /// </summary>
         public static Wall Parse(string[] tokens)
         {
             // type dbId sizex sizey cleanupRadius alignment startpoint endpoint
-            int col = (tokens[6] + tokens[7] + tokens[8] + tokens[9]).GetHashCode() & 0xF0F0F0;
-            // Reads twelve tokens: id at 1, size at 2 and 3, cleanup radius at 4, alignment at 5,
-            // start at 6 to 8 and end at 9 to 11. The color is a hash of the joined start
-            // coordinates and end X, masked with 0xF0F0F0 to keep the upper four bits of each
-            // byte.
+            // The points are read first, so a line that is too short fails here and not on one of
+            // the other fields.
+            string[] startParts = ReadPoint(tokens, 0, "start");
+            string[] endParts = ReadPoint(tokens, 1, "end");
+
+            // The color is a hash of the start coordinates and end X, joined without commas so
+            // that both layouts agree, and masked with 0xF0F0F0 to keep the upper four bits of
+            // each byte.
+            int col = (startParts[0] + startParts[1] + startParts[2] + endParts[0]).GetHashCode() & 0xF0F0F0;
+
+            // Id at 1, size at 2 and 3, cleanup radius at 4 and alignment at 5 in both layouts.
             return new Wall(
                 tokens[1],
                 new Double2(double.Parse(tokens[2], Globals.nfi), double.Parse(tokens[3], Globals.nfi)),
                 double.Parse(tokens[4], Globals.nfi),
                 (Alignment)Enum.Parse(typeof(Alignment), tokens[5]),
-                new Double3(double.Parse(tokens[6], Globals.nfi), double.Parse(tokens[7], Globals.nfi), double.Parse(tokens[8], Globals.nfi)),
-                new Double3(double.Parse(tokens[9], Globals.nfi), double.Parse(tokens[10], Globals.nfi), double.Parse(tokens[11], Globals.nfi)),
+                ParsePoint(startParts),
+                ParsePoint(endParts),
                 col);
+        }
+
+        /// <summary>
+        /// Converts the three coordinate strings from ReadPoint, using Globals.nfi.
+        /// </summary>
+        private static Double3 ParsePoint(string[] parts)
+        {
+            return new Double3(
+                double.Parse(parts[0], Globals.nfi),
+                double.Parse(parts[1], Globals.nfi),
+                double.Parse(parts[2], Globals.nfi));
         }
 
 
